The opponent's turn can be recorded as a pass even though the opponent played cards. This happens whenever its play allowance is topped up partway through the turn: cards played before the top-up are forgotten. If the player had passed, the game then goes straight to the fight instead of giving the player a chance to answer. The AI is also told that it is making its first play of the turn when it is not. A turn in which the opponent played any card must never count as a pass, and the AI should be told correctly. Allowance sizes and top-up timing should stay as they are.

The state decides whether the opponent passed with a single comparison: EndTurn sets minigame.enemyPassed to cardsToPlay == allowedCardsToPlay. That works as long as allowedCardsToPlay keeps the value the turn started with, because CardPlayed lowers cardsToPlay by one for each decision that carries a payload. The comment in EnterStart spells out this reliance: the two start equal, and EndTurn compares them to tell whether anything was played.

The top-up in Update breaks that reliance. When cardsToPlay reaches zero and GetAvaliableCardCount(true) is zero, both fields are assigned from GetAvaliableCardCount(false). They are equal again, so every card played earlier in the turn vanishes from the comparison. This even happens when the top-up yields nothing, since both fields then become zero, and zero equals zero.

Take a turn with an allowance of 3 in which the AI plays three times and both available counts end up at zero. Before the top-up, allowedCardsToPlay is 3 and cardsToPlay is 0, which rightly means cards were played. After it, both are 0, the turn ends, and enemyPassed becomes true. If playerPassed is also true, the rule described in EndTurn sends the game to the fight, although the opponent has just played three cards that the player ought to be able to answer. With a separate count of plays, that count is 3 at the end of the turn, enemyPassed is false, and as long as canEnemyDoAnything is true, play returns to the player.

A second example has the same start, but the top-up finds 2 cards and the AI then declines. Today the comparison is 2 == 2, so again a pass is recorded. With the count it is still 3 plays, so no pass. If the AI instead plays one of the two topped-up cards, today's comparison is 1 against 2 and gives the right answer by luck. The error therefore depends on how the turn ends after the top-up, which would make it look erratic in play.

The same comparison is passed as the second argument of minigame.aiPlayer.PlayCard, and the comment there says it is true only while nothing has been played this turn. After a top-up that finds cards, that is not so: in the second example the request goes out with 2 and true. Both uses ask the same question, so they should get their answer from the same place. I will put it in a small method, PlayedAnyCard, and use its negation in both spots. How the AI uses the flag still has to be checked, but the stated meaning is clear and I am bringing the value in line with it.

I considered keeping the comparison and making the top-up add to allowedCardsToPlay rather than replace it, so that the difference would remain the number of plays. That would change what allowedCardsToPlay holds after a top-up, and that field is not declared among this class's own private fields, so other code probably can read it. Leaving the top-up out of allowedCardsToPlay altogether would also change it. A private counter that only CardPlayed raises leaves both existing fields with exactly the values they get today. That matters for cardsToPlay in particular, because CardMinigame copies it into challengeStatus.enemyCardsToPlay during this state.

The pair of assignments that restarts the allowance stands in two places, in EnterStart when canEnemyDoAnything is false and in Update. I will give them one method, RefillAllowance, whose comment states that a refill does not touch the count of plays. That is the very distinction the present code misses, and having it in one place makes it harder to reintroduce the mistake. The order and the values of the assignments are unchanged, and so are the conditions under which they run.

The counter needs no explicit reset. The state factory returns a new StateEnemyTurn for each enemy turn, and finished and waitingForResult already rely on their initialisers in the same way. A null payload sets finished and must not raise the counter, so the increment belongs in the same branch as the decrement of cardsToPlay.

Some cases should come out as before. If the AI declines at once, the count is zero and the turn is a pass. If the allowance is zero from the start and a refill then finds cards that the AI declines, that is also still a pass, since nothing was played. When no refill takes place, the count is above zero exactly when the two fields differ, provided nothing else alters them during the turn, which is probably so but worth checking.

Tests should pin down enemyPassed for four turns: an immediate decline, some plays followed by a decline without a refill, plays followed by an empty refill, and plays followed by a refill that the AI declines. Only the first should be a pass. With playerPassed set and canEnemyDoAnything true, the last two should lead to the player's turn. I would also check that PlayCard receives true on the first request and false on every request after a play, including the first one after a refill.

@@ -1,8 +1,9 @@
 /*
  * Runs the opponent's turn. On entry it sets the play allowance and listens for AI decisions. Each
  * Update, once no request is pending and the AI and animations are idle, it asks the AI to play.
- * It counts down until the allowance is spent or the AI reports no play. EndTurn records whether
- * the opponent passed and chooses Fight or the player's turn.
+ * It counts down until the allowance is spent or the AI reports no play. The allowance can be
+ * refilled during the turn, so the cards played are counted separately from it. EndTurn uses that
+ * count to record whether the opponent passed and chooses Fight or the player's turn.
  */
 using UnityEngine;
 using HoneyFramework;
@@ -12,6 +13,9 @@
 {
 	bool finished = false;
 	bool waitingForResult = false;
+	// Cards the opponent has played since the turn began. Unlike cardsToPlay and
+	// allowedCardsToPlay, this is never restarted by a refill of the allowance.
+	int cardsPlayedThisTurn = 0;
 
 	public override void EnterStart()
 	{
@@ -21,13 +25,12 @@
 		canEnemyDoAnything = GetAvaliableCardCount(true) > 0;
 		if (!canEnemyDoAnything)
 		{
-			allowedCardsToPlay = GetAvaliableCardCount(false);
-			cardsToPlay = allowedCardsToPlay;
+			RefillAllowance();
 		}
 		else
 		{
-			// allowedCardsToPlay and cardsToPlay start equal; EndTurn compares them to tell
-			// whether anything was played.
+			// allowedCardsToPlay and cardsToPlay start equal; cardsToPlay then counts down
+			// with each card played.
 			cardsToPlay = allowedCardsToPlay = Mathf.Min(cardsToPlay, GetAvaliableCardCount(false));
 		}
 
@@ -49,12 +52,27 @@
 		if (he != null && he.t0 != null)
 		{
 			cardsToPlay--;
+			cardsPlayedThisTurn++;
 		}
 		else
 		{
 			finished = true;
 		}
 		waitingForResult = false;
+	}
+
+	// Restarts the allowance from the cards that are available now. Cards already played this
+	// turn stay counted in cardsPlayedThisTurn, even if nothing is left to refill with.
+	void RefillAllowance()
+	{
+		allowedCardsToPlay = GetAvaliableCardCount(false);
+		cardsToPlay = allowedCardsToPlay;
+	}
+
+	// True once the opponent has played a card this turn, before or after any refill.
+	bool PlayedAnyCard()
+	{
+		return cardsPlayedThisTurn > 0;
 	}
 	
 	public override void Update()
@@ -77,8 +95,7 @@
 				//try replenish the last time 
 				if (GetAvaliableCardCount(true) == 0)
 				{
-					allowedCardsToPlay = GetAvaliableCardCount(false);
-					cardsToPlay = allowedCardsToPlay;
+					RefillAllowance();
 				}
 
 				if (cardsToPlay == 0)
@@ -90,15 +107,17 @@
 			}
 			waitingForResult = true;
 			// Asks for at most 3 cards at once, e.g. 3 when 5 remain; the second argument is true
-			// only while nothing has been played this turn.
-			minigame.aiPlayer.PlayCard(Mathf.Min(3,cardsToPlay), cardsToPlay == allowedCardsToPlay);
+			// only while nothing has been played this turn, so it stays false after a refill that
+			// follows earlier plays.
+			minigame.aiPlayer.PlayCard(Mathf.Min(3,cardsToPlay), !PlayedAnyCard());
 		}
 	}
 
 	public override void EndTurn(object obj, System.EventArgs e)
 	{
-		// The opponent counts as passed only if it played no card this turn.
-		minigame.enemyPassed = cardsToPlay == allowedCardsToPlay;
+		// The opponent counts as passed only if it played no card this turn. The allowance cannot
+		// tell: after a refill cardsToPlay and allowedCardsToPlay are equal again.
+		minigame.enemyPassed = !PlayedAnyCard();
 		MHEventSystem.UnRegisterListenersLinkedToObject(this);
 		// Fight follows when canEnemyDoAnything is false or both sides passed; otherwise play
 		// returns to the player.
